In the page size dialog, pressing OK while a width, height or margin box holds something that is not a number does nothing visible. The dialog should take the user to the first box that needs correcting, ready to be retyped, so the refusal makes sense.

buttonOk_Click runs double.TryParse over six boxes in one condition and returns as soon as one of them fails. DialogResult stays unset, which is right, because the viewer goes on to use the window's Margins, PageWidth and PageHeight to resize the report. The trouble is that the return is silent: the condition knows which box failed but throws that away, so the user has to hunt through six boxes for the typo.

The condition already tests the boxes in a fixed order, and || stops at the first failure. If the test for a single box also moves the focus there when it fails, the first bad box is picked out with no extra bookkeeping. So I put the parse, the focus and the text selection into one small method, CheckNumber, and keep the handler as the same chain of six checks. A message box would be the other obvious way, but it needs a new localized text and one more click, and it would still have to say which box is meant. Selecting the content lets the user simply type over it.

Take width "21" and height "29x" with numeric margins. At present the width parses, the height does not, and the handler returns with nothing changed on screen. With the new check it still returns without setting DialogResult, but the height box has the focus and "29x" is selected. With "21", "29" and four numeric margins, every check passes, no focus moves and DialogResult becomes true as before.

An empty box fails the parse too, so it receives the focus with nothing to select. If both the left and bottom margins are wrong, only the left one is pointed out, and the bottom one follows on the next OK. The same parse call decides what is accepted, so no input changes sides. A test should pin down the focused box for one and for two bad values, and that valid input still closes the dialog. I assume all six controls are ordinary text boxes, which the markup should confirm.

@@ -101,6 +101,17 @@
 			if (this.comboBoxSize.Text.Length == 0)	this.comboBoxSize.SelectedIndex = this.comboBoxSize.Items.Count - 1;
 			this.textLock = false;
 		}
+
+		// Returns true when the box holds a number; otherwise moves the focus to the box and
+		// selects its text, so that it can be retyped at once.
+		private bool CheckNumber(TextBox textBox)
+		{
+			double value;
+			if (double.TryParse(textBox.Text, out value)) return true;
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
 		#endregion
 		#region Handlers
 		private void Window_Closed(object sender, EventArgs e)
@@ -121,13 +132,12 @@
 		{
 			// DialogResult is set only after all six boxes hold numbers; otherwise the dialog
 			// stays open.
-			double value;
-			if (!double.TryParse(this.textBoxWidth.Text, out value) ||
-				!double.TryParse(this.textBoxHeight.Text, out value) ||
-				!double.TryParse(this.textBoxLeft.Text, out value) ||
-				!double.TryParse(this.textBoxRight.Text, out value) ||
-				!double.TryParse(this.textBoxTop.Text, out value) ||
-				!double.TryParse(this.textBoxBottom.Text, out value)) return;
+			if (!this.CheckNumber(this.textBoxWidth) ||
+				!this.CheckNumber(this.textBoxHeight) ||
+				!this.CheckNumber(this.textBoxLeft) ||
+				!this.CheckNumber(this.textBoxRight) ||
+				!this.CheckNumber(this.textBoxTop) ||
+				!this.CheckNumber(this.textBoxBottom)) return;
 			this.DialogResult = true;
 		}
 
